The rarity effect takes its scale, position and sprite depths from the item icon once, when it is created. If the icon is later resized, moved or given another depth, the next time the effect is shown it still has the old size and place and may draw behind the icon. Owners that keep one effect and show it for item after item need it to match the icon each time it is shown, whether through ShowEffect or SetActive(true). Initialising the effect again must not stack depths. An icon that has not changed must look exactly as it does now.

The effect is a separate object placed beside the icon: Create gives it the icon's parent, not the icon itself. Nothing in the transform hierarchy therefore makes it follow the icon. Create works out the scale from the icon width divided by RESOURCE_WIDTH and copies the world position, and Init adds the icon depth to each sprite of the effect. All three are snapshots. SetActive only switches the game object on or off, so showing the effect again brings back whatever was measured at creation.

That is harmless for an owner that creates an effect and shows it once. KnapsackItemController and TradeIslandResController, however, hold the effect in a field, and the knapsack one also hides it with SetActive(false) and shows it by item id. An item cell that is reused for different items probably gets a new sprite each time, and possibly a new size, so the kept effect is the case where the snapshot goes stale.

Take an icon 80 wide at depth 10 and an effect sprite authored at depth 2. Creation gives a scale of 1 and a sprite depth of 12. If the icon then becomes 120 wide at depth 20, showing the effect under the present lines leaves the scale at 1 and the depth at 12, which is too small and below the icon. With the new lines the same call gives a scale of 1.5 and a depth of 22. If the icon never changes, the recomputed values are again 1 and 12, so nothing looks different.

Simply calling the present Init again is not an option, because it reads the current depth and adds the icon depth to it. A second call with the icon at depth 10 turns 12 into 22, and each later one climbs further. The depths the asset was authored with have to be remembered separately. I read them once, on the first Init, before anything has been offset, and every fit then assigns the authored depth plus the icon's current depth. Init can then run any number of times, even with a different icon, and the sprites keep their order among themselves.

I also considered remembering the last icon depth and shifting the sprites by the difference. That breaks if some code raises a whole group of widgets together: the effect would already have moved with the icon and would then be shifted a second time. Assigning an absolute value gives the right answer there, because the raised icon depth is already in the sum. The cost is that a depth set by hand on an effect sprite is overwritten at the next show, which I accept because the effect is meant to sit relative to its icon.

For the moment of fitting I choose SetActive(true) over ShowEffect alone. ShowEffect already begins with SetActive(true), so it gets the fit for free, and an owner that hides the effect and turns it back on directly gets it too. Fitting before the object is activated means it never becomes active with stale values. Hiding does no fitting. Following the icon every frame would need an update hook on the controller and would spend work on every cell in a list, while what matters here is the state when the effect is shown. An icon that changes while its effect stays visible is therefore corrected at the next show, not instantly.

Scale and position move out of Create into the shared fitting step, so there is one formula and not two that could drift apart. Create still sets the parent and clears the rotation, and since it calls Init before returning, the caller gets a fully fitted effect as before. The existing remark about assigning the position directly moves along with that assignment.

One case would otherwise get worse. Today showing or hiding the effect never touches the icon after creation, so it works even if the icon object has been destroyed. The fit now reads the icon, so it returns early when the icon is gone and leaves the last size, place and depths alone. The other thing to watch is an icon caught in the middle of a movement animation: the effect takes the position of that moment and keeps it until the next show. Whether any owner animates its icon that way still has to be checked.

A test should create an effect on an 80-wide icon at depth 10, change the icon to 120 and depth 20, move it, and show the effect again through both ShowEffect and SetActive(true), expecting a scale of 1.5, the icon's new position, and 22 for a sprite authored at 2. It should also show the effect several times on an unchanged icon and call Init twice, expecting 12 throughout, and confirm that showing still works once the icon is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Overlays a rarity effect on an item icon. Create loads the "Item_Effect" asset beside the icon,
- * scales it to the icon width and attaches this controller. The constructor indexes every child by
+ * attaches this controller and fits it to the icon. Showing the effect fits it again, so it follows
+ * an icon that was resized, moved or given another depth. The constructor indexes every child by
  * name and hides it. ShowEffect then activates only the child whose name matches the item's
  * rarity, falling back to "0".
  */
@@ -18,6 +19,12 @@
         private const int RESOURCE_WIDTH = 80;
         private Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
 
+        // The icon that the effect is fitted to each time it is shown.
+        private UISprite icon;
+        // All sprites of the effect and, at the same index, the depth each has in the asset.
+        private UIBasicSprite[] sprites;
+        private int[] baseDepths;
+
         public KnapsackItemEffect(LSharpBehavior behavior) : base(behavior)
         {
             // Child names must be unique, because Dictionary.Add throws on a duplicate key.
@@ -33,12 +40,6 @@
         {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
             go.transform.parent = iconSpr.transform.parent;
-            // Scales relative to an 80-pixel icon; for example, a 120-wide icon gives a scale of
-            // 1.5.
-            float knapScale = (float)iconSpr.width / RESOURCE_WIDTH;
-            go.transform.localScale = new Vector3(knapScale, knapScale);
-            // 用这种方式替换，因为set parent不起作用
-            go.transform.position = iconSpr.transform.position;
             go.transform.localEulerAngles = Vector3.zero;
             LSharpBehavior lsharp = LSharpHelper.AddLSharp<LSharpBehavior>(go, "KnapsackItemEffect", false);
             KnapsackItemEffect controller = (KnapsackItemEffect)lsharp.GetController();
@@ -48,17 +49,46 @@
 
         public void Init(UISprite iconSpr)
         {
+            icon = iconSpr;
+            // Reads the asset depths only once, before the first fit changes them, so that
+            // fitting again never adds one icon depth on top of another.
+            if (sprites == null)
+            {
+                sprites = gameObject.GetComponentsInChildren<UIBasicSprite>(true);
+                baseDepths = new int[sprites.Length];
+                for (int i = 0; i < sprites.Length; i++)
+                {
+                    baseDepths[i] = sprites[i].depth;
+                }
+            }
+            FitToIcon();
+        }
+
+        private void FitToIcon()
+        {
+            // Without a living icon the effect keeps its last size, place and depths.
+            if (icon == null)
+            {
+                return;
+            }
+            // Scales relative to an 80-pixel icon; for example, a 120-wide icon gives a scale of
+            // 1.5.
+            float knapScale = (float)icon.width / RESOURCE_WIDTH;
+            gameObject.transform.localScale = new Vector3(knapScale, knapScale);
+            // 用这种方式替换，因为set parent不起作用
+            gameObject.transform.position = icon.transform.position;
             // Offsets every sprite depth, including those on inactive children, by the icon's
             // depth, so the effect keeps its internal order and draws relative to the icon.
             // Example: a child at depth 2 on an icon at depth 10 ends up at 12.
-            foreach (var sp in gameObject.GetComponentsInChildren<UIBasicSprite>(true))
+            for (int i = 0; i < sprites.Length; i++)
             {
-                sp.depth = sp.depth + iconSpr.depth;
+                sprites[i].depth = baseDepths[i] + icon.depth;
             }
         }
 
         public void ShowEffect(int id)
         {
+            // Also fits the effect to the icon as it is now.
             SetActive(true);
             string key = "0";
             // Special items and items without config use key "0".
@@ -79,6 +109,11 @@
 
         public void SetActive(bool state)
         {
+            // The icon may have changed while the effect was hidden or showed another item.
+            if (state)
+            {
+                FitToIcon();
+            }
             gameObject.SetActive(state);
         }
     }
